The reward part of the result screen plays at a fixed pace. Every reward waits its turn to flash and every page waits before it starts, so a player with a long list has to sit through all of it. Let a tap during that part hurry the rest along: remaining pauses should go, and rewards should light up together. New entries must still open their info screen, and taps made around that screen must not count. While the rewards play, the page buttons should do nothing. Without a tap, the pace should stay as it is today.

StartCrystalAnimation is a single coroutine whose pace comes entirely from WaitForSeconds. After the title slide it waits half a second, after each page slides in it waits another half second, and then every cell with a status waits 0.3 seconds before its flash starts. None of these waits looks at input, and Update is an empty body, so nothing the player does can shorten the sequence.

The cost grows with the number of rewards. Take ten entries, none of them new, which make two pages of eight and two. Today the title slide and pause take 0.9 seconds, the first page takes 0.4 plus 0.5 plus eight times 0.3, which is 3.3 seconds, the second takes 1.5, and the closing wait adds 0.5. That is about 6.2 seconds.

The waits are not all the same kind, and that decides the design. The slide waits keep the coroutine in step with the tweens, so cutting them would start one slide on top of another. The half second after the title, the half second after each page arrives and the 0.3 seconds between cells are pure pacing. The half second before the info fade and the one after the last page separate the start of a flash from RemoveFlash. FlashAnimation probably needs that time, so I treat it as a floor and leave it alone.

So only the pacing waits become interruptible. A small coroutine loops against Time.time and leaves as soon as the hurry flag is up. An untapped wait therefore lasts what it lasts now, to within a frame, and it still follows the time scale as WaitForSeconds does. Giving the lengths names also makes it plain which pauses a tap may drop and which it may not.

Where the flag is already up, I skip the StartCoroutine call altogether instead of starting a wait that ends at once. I don't want to depend on whether yielding on an already finished coroutine costs a frame. With the check in front, a hurried page runs through its ordinary cells without yielding between them, so they really do light up together.

The obvious alternative is to stop the coroutine on a tap and jump to the final state. I decide against it because the flash pass also opens the info screen for new entries and switches the dummy hit area off and back on around it. Stopping in the middle would mean rebuilding all of that for whatever entries remain. Letting the same pass run on with its pauses removed keeps one path for both speeds, and every cell still gets its FlashAnimation call.

The tap is read in Update through Input.GetMouseButtonDown, which Unity also raises for a touch. A button would need a new object in the scene, and the dummy hit area probably swallows interface taps at this point anyway. Update acts only while a second flag says that a tap may count, so a tap during the love row does nothing.

The info screen is where careless handling would go wrong. The player taps to close it, and that tap must not hurry the rewards waiting behind it. I move the info sequence into its own coroutine, which turns tap handling off before the wait that precedes the fade and back on only after the manager has left HIME_INFO. Update has already run for that frame by the time the coroutine resumes, so the closing tap finds the flag down.

Once raised, the hurry lasts until the rewards are finished. Clearing it for each page would ask for one tap per page, which is a poor deal for exactly the long lists this is meant to help. Both flags are set afresh at the top of StartCrystalAnimation, so a second run starts at the normal pace.

A hurried page other than the last needs a short stay, or it would begin sliding out right after arriving. I give it 0.2 seconds before the slide out. The last page stays on screen, so it needs nothing extra. For the ten entries above, with a tap right at the start, that gives 0.4 for the title, 0.6 for the first page, 0.4 for the second and 0.5 at the end, so about 1.9 seconds in place of 6.2.

A mixed page shows the rest. Say a single page has eight entries, only the sixth is new, and the tap comes while the page slides in. Today the sixth flash begins 1.8 seconds after the page's opening pause. With the change the first six flash as soon as the slide wait ends, the info screen follows after its unchanged half second and fade, and the last two light up together once the player comes back.

Inviting taps here also raises the question of the page buttons. currentPage is not settled until the end of the coroutine, while pages already grows during it, so a button press in between could flip pages against the running slides. The isChangingPage flag already makes OnNextPage and OnPrePage ignore taps, so I hold it for the whole run and release it where currentPage gets its final value. Its comment has to say so, since it now describes only page slides.

Pulling the flash loop out of the page loop is part of the same purpose. The tap window has to close and reopen around one well-defined stretch, and that is hard to follow at the old nesting depth. The index arithmetic stays the same: the page passes its first data index, and each cell is still looked up by the flat index that the clearing loop counts down from. Callers are not affected, because the result display starts StartCrystalAnimation without arguments and waits for it to end, and that still holds.

A test should pin down four things. Without a tap, the ten-entry run keeps its length of about 6.2 seconds. With a tap during the first page, its remaining ordinary cells start flashing in one frame and both pages still appear. With a new entry after the tap, the info screen still opens, and a tap that closes it in a run not yet hurried leaves the following cells 0.3 seconds apart. Pressing a page button while rewards are playing moves nothing, and afterwards the previous-page button works as before. With zero rewards no page is built, the closing wait is skipped as it is now, and a tap can only drop the pause after the title.

@@ -3,7 +3,8 @@
  * a row of four love cells built from the lists given to SetHimeStatus, then plays each cell's
  * animation in turn. StartCrystalAnimation slides the love row out and retitles the flag. It then
  * lays the quest's reward entries into pages of up to eight cells, sliding each page in, flashing
- * its cells and opening an info screen for new entries. It finishes on the last page, and
+ * its cells and opening an info screen for new entries. A tap during this reveal drops the pauses
+ * that are left, though new entries still open their info screen. It finishes on the last page, and
  * OnNextPage, OnPrePage and UpdatePageBtn share currentPage, pages and isChangingPage for page
  * flipping.
  */
@@ -22,6 +23,23 @@
 	/// starts once a slide has finished.
 	/// </summary>
 	private const float	SLIDE_TIME	= 0.4f;
+	/// <summary>
+	/// Pause in seconds after the title change and after each page slides in. A tap drops it.
+	/// </summary>
+	private const float	PAGE_PAUSE	= 0.5f;
+	/// <summary>
+	/// Pause in seconds before each cell flashes. A tap drops it.
+	/// </summary>
+	private const float	CELL_INTERVAL	= 0.3f;
+	/// <summary>
+	/// Time in seconds a hurried page stays on screen before it makes way for the next one.
+	/// </summary>
+	private const float	HURRIED_PAGE_PAUSE	= 0.2f;
+	/// <summary>
+	/// Shortest time in seconds between the start of a flash and its removal. A tap never
+	/// shortens it.
+	/// </summary>
+	private const float	FLASH_HOLD_TIME	= 0.5f;
 
 	public GameObject	_loveCellPrefab;
 	public GameObject	_crystalCellPrefab;
@@ -53,9 +71,19 @@
 	private List <GameObject>				pages;
 	/// <summary>
 	/// True while a page slide runs, so OnNextPage and OnPrePage ignore taps until the incoming
-	/// page's tween completes.
+	/// page's tween completes. StartCrystalAnimation also holds it until its last page is settled.
 	/// </summary>
 	private bool							isChangingPage;
+
+	/// <summary>
+	/// True while a tap may hurry the reveal; off outside the reveal and around the info screen
+	/// of a new entry.
+	/// </summary>
+	private bool							canHurry;
+	/// <summary>
+	/// Set by a tap during the reveal; stays set until the next StartCrystalAnimation.
+	/// </summary>
+	private bool							isHurrying;
 
 	/// <summary>
 	/// Parks both content anchors one relativeOffset unit to the right and the flag half a unit to
@@ -69,8 +97,14 @@
 	}
 
 
+	/// <summary>
+	/// Watches for the tap that hurries the reward reveal.
+	/// </summary>
 	private void		Update()
 	{
+		if( this.canHurry && Input.GetMouseButtonDown( 0 ) ) {
+			this.isHurrying = true;
+		}
 	}
 
 
@@ -119,6 +153,12 @@
 		// and the page loop is skipped.
 		int	pageCount	= Mathf.CeilToInt( ( 1.0f * himes.Count ) / onePageMaxCount );
 
+		// Every run starts at the normal pace. Taps hurry it from here on, and the page buttons
+		// stay locked until the last page is settled.
+		this.isHurrying = false;
+		this.canHurry = true;
+		this.isChangingPage = true;
+
 		this._crystalCells = new List<ResultCrystalCell>();
 		// The list is reused across calls, so pages only ever indexes the pages built in this run.
 		if (this.pages == null)
@@ -141,7 +181,7 @@
 		seq.Append( HOTween.To( this._flagAnchor, 0.2f, new TweenParms().Ease(EaseType.EaseInOutCirc).Prop("relativeOffset", new Vector2( 0.0f, 0.0f )) ) );
 		seq.Play();
 		yield return new WaitForSeconds( ResultGetGroup.SLIDE_TIME );
-		yield return new WaitForSeconds( 0.5f );
+		if( !this.isHurrying ) yield return StartCoroutine( this.WaitUnlessHurried( ResultGetGroup.PAGE_PAUSE ) );
 
 		for( int pageIndex = 0; pageIndex < pageCount; pageIndex ++ ){
 			GameObject pageObj = new GameObject();
@@ -192,45 +232,15 @@
 			HOTween.To( this._crystalAnchor, ResultGetGroup.SLIDE_TIME, new TweenParms().Ease(EaseType.EaseInOutCirc).Prop("relativeOffset", new Vector2( 0.0f, 0.0f )) );
 			yield return new WaitForSeconds( ResultGetGroup.SLIDE_TIME );
 
-			yield return new WaitForSeconds( 0.5f );
-
-			for( int i = 0; i < pageDataCount; i ++ ){
-				int currDataIndex = (pageIndex * onePageMaxCount) + i;
-				// Cells are appended in data order across all pages, so the flat data index also
-				// addresses the cell list.
-				var cell = this._crystalCells[currDataIndex];
-				if ( cell.HimeStatus != null )
-				{
-					yield return new WaitForSeconds( 0.3f );
-					StartCoroutine(cell.FlashAnimation());
-					if( cell.IsNew ){
-						HomeSceneManager	manager;
-						manager	= NGUITools.FindInParents<HomeSceneManager>( gameObject );
-						HimeWork w = new HimeWork(cell.HimeStatus);
-						yield return new WaitForSeconds( 0.5f );
-						// The fade panel's first callback switches the manager to the info screen,
-						// with RESULT as the state to return to.
-						CommonFadePanel.Create( manager.gameObject, -200.0f, 0.3f, 0.7f,
-							() => {
-								manager.SwitchHimeInformationGet( w, HomeSceneManager.DisplayState.RESULT, 0.8f );
-							},
-							() => {}
-						);
-						// Waits for the info screen to open and turns the dummy hit area off while
-						// it is shown, then turns it back on once the manager leaves HIME_INFO.
-						while( manager.currentState != HomeSceneManager.DisplayState.HIME_INFO ) { yield return 0; }
-						ScreenManager.SetUIDammyHitArea( false );
-						// Clears the flash on this cell and on every earlier cell, including those
-						// on earlier pages.
-						for( int ii = currDataIndex; ii >=0 ; ii -- ) _crystalCells[ii].RemoveFlash();
-						while( manager.currentState == HomeSceneManager.DisplayState.HIME_INFO ) { yield return 0; }
-						ScreenManager.SetUIDammyHitArea( true );
-					}
-				}
-			}
+			if( !this.isHurrying ) yield return StartCoroutine( this.WaitUnlessHurried( ResultGetGroup.PAGE_PAUSE ) );
+
+			yield return StartCoroutine( this.FlashPage( pageIndex * onePageMaxCount, pageDataCount ) );
+
 			// Every page except the last slides out to x = -640 before the next one slides in; the
 			// last page stays on screen.
 			if ( ! (pageIndex == pageCount - 1) ) {
+				// A hurried page lights up all at once, so it rests briefly to be seen at all.
+				if( this.isHurrying ) yield return new WaitForSeconds( ResultGetGroup.HURRIED_PAGE_PAUSE );
 				HOTween.To( pageObj.transform, ResultGetGroup.SLIDE_TIME, new TweenParms()
 					.Prop( "localPosition", new Vector3( -640.0f, 0f, 0.0f) )
 					.Ease(EaseType.EaseInOutSine)
@@ -241,12 +251,16 @@
 			
 		}
 
-		if( pageCount > 0 ) yield return new WaitForSeconds( 0.5f );
+		// Nothing is left to hurry; the last flashes keep their full time before removal.
+		this.canHurry = false;
+		if( pageCount > 0 ) yield return new WaitForSeconds( ResultGetGroup.FLASH_HOLD_TIME );
 		goNextPageBtn.SetActive( false );
 		// Browsing starts on the last page, so only the previous-page button can apply, and only
 		// when there is more than one page.
 		goPrePageBtn.SetActive( (pageCount > 1 ) );
 		this.currentPage = pageCount - 1;
+		// currentPage is valid from here on, so the page buttons may work again.
+		this.isChangingPage = false;
 		for( int ii = 0; ii < _crystalCells.Count ; ii ++ ) _crystalCells[ii].RemoveFlash();
 
 		// Waits one frame after removing the flashes before enabling taps on the cells.
@@ -264,6 +278,67 @@
 		}
 	}
 	
+	/// <summary>
+	/// Waits for the given seconds, or until a tap hurries the reveal. Callers skip the call when
+	/// the reveal is already hurried, so that no frame is spent on it.
+	/// </summary>
+	private IEnumerator WaitUnlessHurried( float seconds )
+	{
+		float endTime = Time.time + seconds;
+		while( !this.isHurrying && Time.time < endTime ) { yield return 0; }
+	}
+
+	/// <summary>
+	/// Flashes the cells of one page in turn, or together once the reveal is hurried. A new entry
+	/// holds back the cells after it until its info screen closes.
+	/// </summary>
+	private IEnumerator FlashPage( int firstDataIndex, int pageDataCount )
+	{
+		for( int i = 0; i < pageDataCount; i ++ ){
+			int currDataIndex = firstDataIndex + i;
+			// Cells are appended in data order across all pages, so the flat data index also
+			// addresses the cell list.
+			var cell = this._crystalCells[currDataIndex];
+			if ( cell.HimeStatus == null ) continue;
+
+			if( !this.isHurrying ) yield return StartCoroutine( this.WaitUnlessHurried( ResultGetGroup.CELL_INTERVAL ) );
+			StartCoroutine( cell.FlashAnimation() );
+			if( cell.IsNew ) yield return StartCoroutine( this.ShowNewHimeInfo( cell, currDataIndex ) );
+		}
+	}
+
+	/// <summary>
+	/// Opens the info screen for a new entry and returns once it has closed. Taps do not hurry
+	/// the reveal in the meantime, so the tap that closes the screen is not counted.
+	/// </summary>
+	private IEnumerator ShowNewHimeInfo( ResultCrystalCell cell, int dataIndex )
+	{
+		this.canHurry = false;
+
+		HomeSceneManager manager = NGUITools.FindInParents<HomeSceneManager>( gameObject );
+		HimeWork w = new HimeWork( cell.HimeStatus );
+		yield return new WaitForSeconds( ResultGetGroup.FLASH_HOLD_TIME );
+		// The fade panel's first callback switches the manager to the info screen, with RESULT as
+		// the state to return to.
+		CommonFadePanel.Create( manager.gameObject, -200.0f, 0.3f, 0.7f,
+			() => {
+				manager.SwitchHimeInformationGet( w, HomeSceneManager.DisplayState.RESULT, 0.8f );
+			},
+			() => {}
+		);
+		// Waits for the info screen to open and turns the dummy hit area off while it is shown,
+		// then turns it back on once the manager leaves HIME_INFO.
+		while( manager.currentState != HomeSceneManager.DisplayState.HIME_INFO ) { yield return 0; }
+		ScreenManager.SetUIDammyHitArea( false );
+		// Clears the flash on this cell and on every earlier cell, including those on earlier
+		// pages.
+		for( int ii = dataIndex; ii >= 0; ii -- ) this._crystalCells[ii].RemoveFlash();
+		while( manager.currentState == HomeSceneManager.DisplayState.HIME_INFO ) { yield return 0; }
+		ScreenManager.SetUIDammyHitArea( true );
+
+		this.canHurry = true;
+	}
+
 	private void SwitchHimeInfoDivide( HomeSceneManager manager, HimeWork w )
 	{
 		manager.SwitchHimeInformationGet( w, HomeSceneManager.DisplayState.GACHA_TOP, 0.8f );
